The bid popup's per-button bookkeeping is more involved than it needs to be. Enabling and disabling bid buttons takes two passes with a search per listed bid. Removing listeners walks the current button set and looks each button up, even though the listener record already says exactly what was wired. Because of that, tearing the popup down before it was ever shown runs into a null button set. The popup should keep the same visible behaviour while the bookkeeping gets simpler and teardown becomes safe at any time. A listed bid should disable every button that carries it.

Today SetDisableSelectedBidButtons does its work in two loops when SelectedBidList is not null. The first loop calls SetDisable(false) on every button in _buttons.ButtonList. The second walks SelectedBidList and, for each listed bid, runs ButtonList.Find(x => x.Bid == selectedBid) and calls SetDisable(true) on the match. A listed button is therefore flipped to enabled and then straight back to disabled. What the code means is simple: a button is disabled exactly when its bid is listed. I want the loop to say that directly.

I plan one pass over the buttons that calls btnBid.SetDisable with whether that button's bid is listed. A small helper answers that by walking SelectedBidList and comparing with ==, in the same operand order as the old Find predicate (button's Bid on the left). That way the equality used does not change, whatever Bid turns out to be. I prefer this to Contains on the list, because Contains goes through Equals, and I do not want to rely on Bid's == and Equals agreeing. The null check above the loop stays as it is, so a null list still leaves every button in the state the last showing left it.

The new loop differs from Find in one case. Find stops at the first button whose Bid matches, so if two buttons in a set carried the same bid, only the first would be disabled. The single pass disables both. A set probably holds one button per bid, so nothing changes in practice. Where it does differ, disabling every button for a listed bid is what the popup is for, so I will mention it in the task rather than keep the quirk.

Here is an example. SelectedBidList holds bid X, and the set has button A with X and button B with Y. Under the present lines A goes false then true and B goes false. Under the new lines A gets true and B gets false. Both end with A disabled and B enabled. Then AddEvents skips A and wires B in both versions.

AddEvents has some leftover ceremony. It continues past disabled buttons, copies btnBid into a local called button so the lambda captures a per-iteration value, then builds and records the listener. I want to move the wiring into a method that takes the button as a parameter. A parameter is captured per call anyway, so the copy disappears. The loop then reads as "if not disabled, wire it", and the comment about disabled buttons getting no listener stays true. Each lambda still passes its own button's Bid to OnBtnBidClick, and the listener is still stored under that button in _bidListeners.

RemoveEvents is the part that bothers me most. It walks _buttons.ButtonList, does TryGetValue on _bidListeners for each button, removes the listener and then deletes the dictionary entry. The dictionary already holds exactly the buttons and delegates AddEvents registered, and nothing else. Walking the button set only re-derives that list, and it ties removal to whatever _buttons happens to be. OnDestroy calls RemoveEvents too. If the popup is destroyed without ever having been shown, which is probably possible for a pooled or preloaded popup, _buttons is still null. The walk over _buttons.ButtonList would then throw a NullReferenceException during teardown.

So RemoveEvents will iterate _bidListeners itself, call RemoveListener with each stored delegate on its key's Btn.onClick, and clear the dictionary afterwards. Clearing after the loop, rather than removing entries inside it, avoids changing the dictionary while it is being enumerated. Disabled buttons never had an entry, so they are still passed over, now without any lookup. When the popup was never shown, the dictionary is empty and nothing happens. I will add a short comment in OnDestroy saying so. I will also extend the comment on _bidListeners to say that removal walks this record and not a button set.

There is one more case worth noting. If OnShow ever ran twice without OnHide in between, and the saved game type had changed, the old RemoveEvents would only look at the new set. It would leave the other set's recorded listeners in the dictionary and on the buttons. Walking the dictionary removes whatever it holds. As before, a second AddEvents on the same button overwrites the stored delegate, so only the newest delegate for that button is known. I am not trying to change that.

The rest stays as it is. OnShow still hides both sets, picks one from the game type and calls the two methods in the same order. The header comment about OnShow and OnHide remains accurate. OnBtnBidClick is untouched. The dictionary field keeps its name and type. Callers pass SelectBidPopupData through PopupManager.Instance.Show the same way and get the same callback.

A test should cover several cases. Showing with a list that disables some bids should leave exactly those buttons disabled and without listeners. Showing again with a shorter list should re-enable the dropped bids. Showing with a null list should leave the previous disabled state in place. After a hide, no button's onClick should still invoke OnBtnBidClick, and _bidListeners should be empty. Destroying a popup that was never shown should not throw.

@@ -19,7 +19,7 @@
     SelectBidPopupData _popupData;
     /// <summary>
     /// Each button's lambda is kept so that exact delegate can be removed later. RemoveListener
-    /// only matches the same instance.
+    /// only matches the same instance. RemoveEvents walks this record rather than a button set.
     /// </summary>
     readonly Dictionary<SelectBidPopupButton, UnityAction> _bidListeners = new Dictionary<SelectBidPopupButton, UnityAction>();
 
@@ -45,21 +45,25 @@
             return;
         }
 
-        // Buttons are all re-enabled before the listed bids are disabled, so a bid disabled last
-        // time becomes available again unless it is still listed.
+        // Each button is disabled exactly when its bid is listed, so a bid disabled last time
+        // becomes available again unless it is still listed.
         foreach (var btnBid in _buttons.ButtonList)
         {
-            btnBid.SetDisable(false);
+            btnBid.SetDisable(IsBidSelected(btnBid.Bid));
+        }
+    }
+
+    bool IsBidSelected(Bid bid)
+    {
+        foreach (var selectedBid in _popupData.SelectedBidList)
+        {
+            if (bid == selectedBid)
+            {
+                return true;
+            }
         }
 
-        foreach (var selectedBid in _popupData.SelectedBidList)
-        {
-            var btnDisable = _buttons.ButtonList.Find(x => x.Bid == selectedBid);
-            if (btnDisable != null)
-            {
-                btnDisable.SetDisable(true);
-            }
-        }
+        return false;
     }
 
     protected override void OnHide()
@@ -93,37 +97,35 @@
         foreach (var btnBid in _buttons.ButtonList)
         {
             // Disabled buttons get no listener, so clicking them cannot submit a bid.
-            if (btnBid.Disable)
+            if (!btnBid.Disable)
             {
-                continue;
+                AddBidListener(btnBid);
             }
+        }
+    }
 
-            var button = btnBid;
-            // Each lambda captures its own button and passes that button's Bid.
-            UnityAction listener = () => { OnBtnBidClick(button.Bid); };
-            button.Btn.onClick.AddListener(listener);
-            _bidListeners[button] = listener;
-        }
+    void AddBidListener(SelectBidPopupButton button)
+    {
+        // Each lambda captures its own button and passes that button's Bid.
+        UnityAction listener = () => { OnBtnBidClick(button.Bid); };
+        button.Btn.onClick.AddListener(listener);
+        _bidListeners[button] = listener;
     }
 
     void RemoveEvents()
     {
-        foreach (var btnBid in _buttons.ButtonList)
+        // Only buttons wired in AddEvents have an entry, so disabled buttons are passed over.
+        foreach (var pair in _bidListeners)
         {
-            UnityAction listener;
-            // Buttons skipped in AddEvents have no entry here and are passed over.
-            if (!_bidListeners.TryGetValue(btnBid, out listener))
-            {
-                continue;
-            }
+            pair.Key.Btn.onClick.RemoveListener(pair.Value);
+        }
 
-            btnBid.Btn.onClick.RemoveListener(listener);
-            _bidListeners.Remove(btnBid);
-        }
+        _bidListeners.Clear();
     }
 
     void OnDestroy()
     {
+        // Safe even if the popup was never shown: no listeners are recorded then.
         RemoveEvents();
     }
 }
